When a call to the eCase service fails, the caller often gets the wrong error. If the send throws a communication or timeout error, the client is left faulted, and disposing it throws a second, less useful exception that replaces the real one. Failed sends should report the original exception. The client should still be cleaned up without raising anything new, and successful sends should behave as they do now.

Today `Transmit` wraps the client from the `service` factory in a `using` block and returns whatever `transmitData` gives back. For a WCF client, disposing means calling `Close`. `Close` is only safe when the channel is in a good state. If `transmitData` throws something that faults the channel, such as a timeout, a dropped connection or a fault on a sessionful binding, the `using` still runs `Dispose` while that exception is unwinding. `Close` then throws `CommunicationObjectFaultedException`. That new exception replaces the original, so `PushServiceWorker` and its event log see only "the channel is faulted" and never learn why it faulted.

Take an example. `ReceiveCase("A", applicationID.OB, ...)` is called and the service does not answer in time. Under the present lines, `transmitData` throws `TimeoutException`, the channel goes to Faulted, `Dispose` calls `Close`, and the caller receives `CommunicationObjectFaultedException`. Under the new lines, the catch calls `Abort`, which never throws on a faulted channel, and rethrows with a bare `throw`, so the caller receives the `TimeoutException` with its stack trace intact. In the success case, such as a reply beginning "A-", the value is read, `Close` runs, and the same string comes back, so `ReceiveCase` and `LogResult` behave exactly as before.

I am choosing the usual close-on-success, abort-on-failure shape over the alternatives. One alternative is catching `CommunicationObjectFaultedException` around the `using`, but by the time that exception is thrown the original one is already lost. Another is checking `client.State` before disposing. That is racy, and it still needs `Abort` as the cleanup path. Putting `Close` inside the try means a failure while closing also ends in `Abort` and surfaces the close error. That matches today's result when only the close fails, so nothing gets worse there.

The field stays a `Func<ECaseServiceClient>` named `service`. A test reaches it by reflection, so its name and type must not change, and every send still builds a fresh client. The comment on that field says each send closes its client. That is no longer the whole story, so it needs to mention the abort path. `Test`, `GetXML` and the three `Receive` methods need no change: they call `Transmit` the same way, and in test mode no client is ever built. A `FaultException` from the service, like the one the existing test expects from `ReceiveParties` with an empty ucn, still reaches the caller unchanged, and now does so even if the binding faults the channel.

A useful test would swap the `service` factory through that same reflection hook for a client whose call throws `TimeoutException` against an unreachable endpoint. It should assert that `TimeoutException` escapes `ReceiveCase`, not `CommunicationObjectFaultedException`. The existing success and fault assertions should keep passing unchanged.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// A factory rather than one client, so each call builds a fresh client and binding from
-        /// the configured URL; each send closes its client.
+        /// the configured URL; each send closes its client, or aborts it when the call fails.
         /// </summary>
         private readonly Func<ECaseServiceClient> service;
         /// <summary>
@@ -87,11 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes the client only after a successful call. If the call or the close fails the
+        /// client is aborted instead, so the caller gets the original exception rather than the
+        /// one a faulted channel would throw while being disposed.
+        /// </summary>
         private string Transmit(string ucn, applicationID applicationId, string xml)
         {
-            using (var client = service())
+            var client = service();
+            try
             {
-                return client.transmitData(ucn, applicationId, xml);
+                var value = client.transmitData(ucn, applicationId, xml);
+                client.Close();
+                return value;
+            }
+            catch
+            {
+                client.Abort();
+                throw;
             }
         }
 
